The chest preview always starts the reward row at x = -150 and steps 100 to the right, however many rewards the chest holds. Only a four-reward chest comes out centred. With one reward the icon sits far to the left. With three the row leans left. With five or more the icons run past the right edge of the board. The row should stay centred whatever the reward count. A longer list should be drawn no wider than today's four-icon row, so every reward stays readable and inside the popup. Four-reward chests must look exactly as they do now.

In `showWindow`, each reward icon gets its position from `image.setLocation(-150 + i * 100, -20, 0)`. The x coordinate depends only on the index, never on `awardsInfo.Count`, which is read from `reward_list.<index>` of the sworn mission config. So the row is laid out as though there are always four icons: -150, -50, 50 and 150. That set is symmetric around 0, and 0 is where the background sprites sit, since they are created at x = 0. Any other count breaks the symmetry. The comment above the line only describes the arithmetic ("the third entry lands at 50") and says nothing about layout.

Some examples. One reward gives a single icon at -150 instead of the middle. Three rewards give -150, -50 and 50, so the row is shifted 50 to the left. Six rewards give -150, -50, 50, 150, 250 and 350. That row is badly lopsided, and its last icons very probably fall outside the board and even outside the popup. A designer can add rewards to `reward_list` without touching code, so the layout has to follow the count.

I want two properties. First, the row is centred on 0: the first icon starts at minus half the row's span. Second, the row never gets wider than the four-icon row, whose outer icon positions are 300 apart. That span is already known to fit, because it is what every four-reward chest shows today. So the spacing stays 100 while (count - 1) * 100 fits in 300, and beyond that it drops to 300 / (count - 1). Measuring against the existing four-icon span avoids any assumption about where `setLocation` anchors the icon or how large `PackUtil.packImageWidth` is. Whatever that anchor is, a row whose outer icons sit where today's outer icons sit looks right.

I considered two other approaches. One is wrapping long lists onto a second line. That would mean moving the icons' y away from -20 and probably resizing the board, which is a larger visual change than this bug calls for. The other is to compute the spacing from `PackUtil.packImageWidth` and the board width. That depends on the anchor convention of `setLocation`, which I would still have to check, whereas the 300 span comes straight from the current positions. I keep everything in integers, like the existing literal arithmetic, so the call compiles whether `setLocation` takes ints or floats. `Math.Min` comes from `System`, which the file already imports.

The spacing rule becomes a small private static helper next to `dispose`, with the 100 step and the 300 span as named constants beside the other fields. The loop computes `step` and `startX` once before iterating, and the comment above `setLocation` is rewritten so it describes the centred layout instead of the old fixed offsets.

Some edge cases need care. With zero rewards the helper must not divide by `count - 1`, so a count of one or less returns the normal step. The loop body never runs for zero anyway, and one reward lands at `startX` = 0. For eight rewards, 300 / 7 is 42 in integer division and the start is -(7 * 42) / 2 = -147, so the row runs from -147 to 147, slightly narrower than 300 but centred. Negative integer division truncates toward zero, which keeps the start inside the allowed span. Nothing else changes: names, depth, size, `cellType` and the claim logic stay the same.

With the new code, one reward gives an icon at 0. Three rewards give -100, 0 and 100. Four rewards still give -150, -50, 50 and 150. Six rewards get a step of 60 and land at -150, -90, -30, 30, 90 and 150. Five rewards get a step of 75 and run from -150 to 150.

A test should cover several counts, because the icons are named "image" + i under the preview. For a four-reward chest, `image0` and `image3` should sit at -150 and 150, showing that the common case is pixel-identical. A one-reward chest should put `image0` at 0. A chest with more than four rewards should keep its first and last icons at -150 and 150 or just inside them. The existing sworn test, which checks the "3星宝箱" title and clicks 领取, should pass unchanged, because the title, the button and the claim notifications are not touched.

@@ -18,6 +18,10 @@
 	private Button btnGetAward;
 	private Button btnClose;
 	private List<ToolImage> imageList = new List<ToolImage>();
+	// Reward icons are centred on 0. Neighbours are normally iconStep apart, and the two outer
+	// icons are never more than maxRowSpan apart, which is the span of a four-icon row.
+	private const int iconStep = 100;
+	private const int maxRowSpan = 300;
 	public int starLvl =  0;
 	public int index = 0;
 	bool gray = false;
@@ -101,6 +105,8 @@
 			Destroy(ti.gameObject);
 		}
 		imageList.Clear ();
+		int step = getIconStep(awardsInfo.Count);
+		int startX = -(awardsInfo.Count - 1) * step / 2;
 		for (int i=0; i<awardsInfo.Count; i++) {
 			List<object> goods = awardsInfo[i] as List<object>;
 			ToolVO vo = MoreUtil.getVoById(Convert.ToString(goods[0]));
@@ -110,15 +116,24 @@
 			ToolImage image = UICreate.create<ToolImage>(gameObject);
 			image.name = "image" + i;
 			image.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-			// Icons are 100 units apart starting at -150; the third entry lands at -150 + 200 =
-			// 50.
-			image.setLocation(-150 + i * 100, -20 , 0);
+			// The row is centred on 0: one reward lands at 0, three at -100, 0 and 100, four at
+			// -150, -50, 50 and 150. Longer rows are squeezed to stay within -150..150.
+			image.setLocation(startX + i * step, -20 , 0);
 			image.setPackImageDepth(3);
 			image.cellType = 12;
 			image.Value = vo;
 			imageList.Add(image);
 		}
 		updateLabel ();
+	}
+	
+	/// <summary>
+	/// Distance between neighbouring reward icons. Up to four icons keep the usual step; a longer
+	/// row shares maxRowSpan evenly, so its outer icons stay where a four-icon row puts them.
+	/// </summary>
+	private static int getIconStep(int count) {
+		if (count <= 1) return iconStep;
+		return Math.Min(iconStep, maxRowSpan / (count - 1));
 	}
 	
 	public override void dispose() {
